When the player's skin changes, animation goes to the new skin's Animator, but that Animator only receives the skin's idle id. Everything the old Animator had been told is lost. A speed modifier already in effect stops affecting animation until the next change arrives. A pending charge-attack flag disappears. During gameplay the new skin does not start walking. Speed changes and state changes that arrive before any Animator exists are dropped for good. A skin swap, or a late Animator, should pick up the animation state the player is currently in.

Every handler that drives the animator follows the same pattern. It checks `_animator == null`, and if there is an Animator it pushes a value or a trigger onto it. Nothing is remembered. `OnPlayerSpeedModifierChanged` computes `Mathf.Max(1f, val)` and passes it straight to `SetFloat`. The charge branch calls `SetBool(AnimationKey.ChargeAttack, true/false)` from an if/else. `StartIdle` and `StartWalking` set triggers. The only thing the component knows afterwards is which Animator it holds.

`OnSkinChanged` replaces `_animator` with the Animator under the new skin object and writes `idleId`. A skin object that was just activated or instantiated most likely starts from its controller's default parameters. So every earlier call to the old Animator has no effect on the new one. During gameplay with a 1.5 speed modifier, the new Animator plays at the controller default, probably 1, until another speed event happens to arrive. If the state is Gameplay, the Walk trigger was sent only to the old Animator, so the new skin probably stays in its default idle-type state while the player moves. A charge flag that was true, because an enemy waits beyond the current destination, is false on the new Animator.

The null checks cause a related loss. If the speed modifier or the Gameplay state arrives while `_animator` is null, the handler returns and the value is gone. When the skin finally supplies an Animator, nothing reapplies it. For example, a modifier event with value 0.5 before any Animator exists is simply dropped today.

The fix is to keep the last intended animation state in fields and replay it whenever an Animator is swapped in. I need three pieces of state: the clamped speed multiplier, the charge flag, and whether the player is in the walking mode. For speed, I store `Mathf.Max(1f, val)` itself, not the raw value. That keeps the existing comment true: 0.5 plays at 1 and 1.5 stays at 1.5. It also means the replay uses the same number the old Animator received. The field starts at 1f, which matches "never below normal speed".

Each store happens before the null check, so a value that arrives without an Animator is kept rather than lost. This applies to `OnPlayerSpeedModifierChanged` and to `StartIdle`/`StartWalking`. `StartIdle` already clears the charge flag before the JumpIn trigger, so it also resets the remembered charge flag to false and marks walking as off. `StartWalking` marks walking as on. Since `StateChanged` and `OnRebuildBoard` both go through these two methods, the walking flag follows the Gameplay/MainMenu transitions and board rebuilds without any other changes.

In the movement handler I replace the if/else with a single boolean computed from the same condition: enemy present, not killed, not a pickup-dropping NPC. I store it and pass it to `SetBool`. Each move still rewrites the flag, so the comment about clearing stays accurate. The early return on a null Animator stays as it is. The attack trigger in that handler is a one-shot reaction to a move and makes no sense to replay later, so I only track the charge flag there.

In `OnSkinChanged`, after writing `idleId`, I set `SpeedMultiplier` and `ChargeAttack` from the stored values. If walking is on, I fire the Walk trigger again. I do not replay JumpIn for the idle case. Doing so would make the character jump in every time a skin is picked in the main menu, and a fresh Animator most likely already sits in its idle entry state. I also leave the death triggers alone, since swapping skins on a dead player is not a case this component handles today.

I considered reading the current game state from the meta context inside `OnSkinChanged` instead of tracking a walking flag. I don't know the accessor for that state. Also, `OnRebuildBoard` calls `StartIdle` without any change of game state, so the game state alone would not say whether walking is currently intended. Tracking the flag where the triggers are sent matches what the Animator was actually told.

Edge cases. The first `OnSkinChanged`, when the initial skin is applied, now also receives any speed or state that arrived earlier, which covers the late-Animator case. If a skin object has no Animator, `SetInteger` already throws today, and I don't change that. The speed comparisons stay the same. With no modifier ever received, the replay sets 1, which is presumably what the controller uses anyway. The order in `StartIdle` stays the same: charge cleared, then JumpIn.

A test should check the following. With a speed modifier of 1.5 and state Gameplay, a skin change leaves the new Animator with SpeedMultiplier 1.5 and a Walk trigger set. A modifier of 0.5 received before any Animator exists gives 1 once the skin arrives. After a move that sets the charge flag, a skin swap keeps ChargeAttack true. After a board rebuild, a swap sets no Walk trigger and leaves ChargeAttack false.

@@ -36,6 +36,12 @@
         private Animator _animator;
         private PlayerAttackParticleView _attackParticleView;
 
+        // Last animation state the player should be in, kept so it can be replayed onto an
+        // animator that is swapped in later or that did not exist when the event arrived.
+        private float _speedMultiplier = 1f;
+        private bool _chargeAttack;
+        private bool _isWalking;
+
         void Awake()
         {
             // Includes inactive children, so an animator on a disabled object is still found.
@@ -60,6 +66,16 @@
             _animator = skinGO.GetComponentInChildren<Animator>(true);
             _attackParticleView = skinGO.GetComponent<PlayerAttackParticleView>();
             _animator.SetInteger("idleId", skin.idleId);
+
+            // A swapped-in animator starts from its controller defaults, so replay what the
+            // previous one had been told: the speed multiplier, the charge flag and, while
+            // walking, the walk trigger.
+            _animator.SetFloat(AnimationKey.SpeedMultiplier, _speedMultiplier);
+            _animator.SetBool(AnimationKey.ChargeAttack, _chargeAttack);
+            if (_isWalking)
+            {
+                _animator.SetTrigger(AnimationKey.Walk);
+            }
         }
 
         public void OnPlayerKilled(DamageType damageType)
@@ -124,14 +140,8 @@
             enemyEnt = _enemyPositionIndex.Get(new Vector3(nextX, 0, nextY));
             // The charge flag is rewritten on every move, so it clears once no attackable enemy
             // waits beyond the destination.
-            if (enemyEnt != null && !enemyEnt.hasKilled && !enemyEnt.hasPickupDroppingNPC)
-            {
-                _animator.SetBool(AnimationKey.ChargeAttack, true);
-            }
-            else
-            {
-                _animator.SetBool(AnimationKey.ChargeAttack, false);
-            }
+            _chargeAttack = enemyEnt != null && !enemyEnt.hasKilled && !enemyEnt.hasPickupDroppingNPC;
+            _animator.SetBool(AnimationKey.ChargeAttack, _chargeAttack);
         }
 
         public void OnEnemyKilled(CoreEntity enemy, DamageType damageType)
@@ -162,13 +172,16 @@
 
         public void OnPlayerSpeedModifierChanged(float val)
         {
-            if (_animator == null)
-            {
-                return;
-            }
-
             // Never plays below normal speed: a modifier of 0.5 plays at 1, and 1.5 stays at 1.5.
-            _animator.SetFloat(AnimationKey.SpeedMultiplier, Mathf.Max(1f, val));
+            // The value is kept even without an animator, so a later skin picks it up.
+            _speedMultiplier = Mathf.Max(1f, val);
+
+            if (_animator == null)
+            {
+                return;
+            }
+
+            _animator.SetFloat(AnimationKey.SpeedMultiplier, _speedMultiplier);
         }
 
         public void OnRebuildBoard()
@@ -178,6 +191,9 @@
 
         private void StartIdle()
         {
+            _isWalking = false;
+            _chargeAttack = false;
+
             if (_animator == null)
             {
                 return;
@@ -191,6 +207,8 @@
 
         private void StartWalking()
         {
+            _isWalking = true;
+
             if (_animator == null)
             {
                 return;
